The API tests check every report against one fixed set of rows. Only one bank line and one debit order are ever recorded, and neither debit orders nor bank credits are tried on any other agreement. A report that overlooked one way of paying in some calculation could go unnoticed. We want the tests to show that a payment made at a branch, through the bank or by debit order moves the VAT, promotion, non-payment, debtors, settlement and statement results by the same amount and on the right date. All existing checks must stay, with the same starting rows.

The constructor records payments in three ways, but very unevenly. Branch payments go through a small helper, while the bank credit is a mapping plus a statement line written out by hand, and the debit order is a promissory link plus an instalment, also by hand. There is exactly one bank credit, 1000 on A1 on 2024-03-15, and exactly one debit order, 500 on A2 on 2024-02-20. The seeding is correct; the trouble is how little it lets the tests say.

What follows from those rows is a set of expectations about a single state. No debit order completes an agreement, so nothing in the seeded rows shows that a debit order can produce a paid-up date. The bank credit does complete A1, but only there. If one report's query overlooked a payment source, the seeded rows might or might not reveal it, depending on which agreement the report happens to list.

The natural test is to start from an agreement with nothing paid, record a payment, and look at the report again. The class summary describes A6 as 3 x 1000 made on 2024-06-01 with nothing paid, which makes it the best candidate. Its terms are few, its amounts are round, and any movement in its figures can only come from what the test itself records.

I want the same expectation to run for all three ways of paying, so a theory with the channel as its argument fits better than three copied facts. A public nested enum names the channels; it has to be public because the test methods that take it are public. A failing case then says by itself which way of paying is being overlooked, which one combined test could not.

To support that, the two handwritten insert sequences become helpers beside the branch one. The bank helper writes the mapping and a statement line pointing at it. The promissory link and the instalment stay two separate helpers, because one promissory can carry several debit orders. Linking again for every order could make a join count an instalment more than once, and I do not want the test data to raise that question. The helper that pays A6 links promissory 78 each time it takes a debit order, so each test uses that channel at most once.

The constructor has to produce the same rows after this. For A1 the mapping is still on LB3001, with the client's last name as its description, and the statement text is still the agreement number followed by that name in capitals. A2 still has promissory 77 and a completed instalment of 500 with reference LB3002. The insert order also stays the same, so existing expectations have no reason to move. The new helpers take whole amounts as int, which converts implicitly whether those columns hold double or decimal values; I cannot settle the column type from the literals alone.

For VAT, two branch payments of 1000 come first and the channel under test supplies the third. As seeded, A6 has nothing paid and so no paid-up date. With two of three terms in, the expected VAT is 390 x 2 / 3 = 260 and there is still no paid-up date. After 1000 more on 2024-06-19, it is 390 with three terms paid and that day as the paid-up date. I compare the partial figure to two decimals, since a third is not exact in binary and the order of multiplication is the server's affair.

The payable report needs the same treatment, because being paid up is what brings an agreement into it. Between April and July it must be empty while one term is open, and must hold A6 alone once the last term arrives. The dated VAT report for June is a second view of the same fact, so the same test asks for it as well.

The promotion list and the early settlements depend on the balance reaching nothing. A6 must be absent with 1000 outstanding and present after the last payment. For early settlement the date matters too: a last payment on 2024-08-06 has to give that settle date and must not appear under June, when the first term came in. A last payment on 2024-08-26 falls after the final date of 2024-08-21, so August must then stay empty. Without that case, a query that ignored the final date would pass.

For non-payers I want the ordering to react as well as the figures. A5 is 12 x 250 with nothing paid. Ten weekly debit orders starting on 2024-05-21 add up to 2500, leaving two terms and 500, with the last payment on 2024-07-23. A2 still has five terms open, so it must now come first. Small weekly orders keep the term count and the amount in agreement however the server derives the terms. For A6, a single 1000 leaves 2000 and two terms, only a debit order may show in TotalDO, and paying the rest removes it from the list.

The debtors report adds the question of period. With a March order of 1000 beside the seeded February order of 500, February must show 500, March 1000 and both months together 1500. The differing amounts matter: two equal orders would let a report pick the wrong month and still pass. A branch payment in March sits beside them to show that PeriodDO holds debit orders only. The by-date report then covers A6 going from 3000 to 2000 to 0 through each channel.

On settlement, a second debit order of 500 on A2 must move the terms paid from one to two and the capital outstanding from 2550 to 2050, while the 50 penalty and the total of 3050 stay put. A6 has no penalty, so its case shows plain amounts: 3000 outstanding before, 2000 after one term. Together they pin down that a payment lowers the capital but never the total repayable.

The statement check decodes the MHT body inline, in a way that is awkward enough not to copy. I move it into a helper that keeps the multipart/related assertion, and the existing test calls it for A1. The new case leaves exactly 500 open after one payment through each channel. I choose a balance under a thousand on purpose, because 500.00 reads the same with or without a thousands separator, and the separator is not what this test is about.

The expected figures come from the arithmetic of the rows and the meaning the present tests give these reports, so the server's agreement with them still has to be checked by running the class. I leave out orders that were not collected and bank lines that are not mapped: the seeded rows only use COMPLETED and Mapped = true, and what the other values should mean is probably a decision for the server's own rules. I also leave the checks on the API key and on the licence lookup alone, since they have nothing to do with how a payment arrives.

@@ -6,7 +6,7 @@
  * the class. The static callers reach the server through the base address and client that the
  * fixture sets. They authenticate with the key stored in LBConfig, which the constructor makes
  * equal to the fixture's key. The expected figures in each test follow from the arithmetic of the
- * seeded rows.
+ * seeded rows, and of the further payments that some tests record before they call.
  */
 using FinAdmin.Classes;
 using FinDataLib;
@@ -32,6 +32,8 @@
     ///    a firearm SN123.
     /// A5 LB3005 dealer Alpha, Mary Jones: 12 x 250 made 2024-05-01, nothing paid.
     /// A6 LB3006 dealer Beta, Anna White: 3 x 1000 made 2024-06-01, nothing paid.
+    /// The theories over Channel pay A6 at a branch, through the bank and by debit order in turn,
+    /// and expect the same result from each.
     /// </summary>
     [Collection("Database")]
     public class ApiTests : IClassFixture<ApiFixture>
@@ -92,14 +94,10 @@
             // days + 2 months).
             BranchPayment(A1, new DateTime(2024, 2, 1), 1000);
             BranchPayment(A1, new DateTime(2024, 3, 1), 1000);
-            // Ties the bank credit to A1 through a mapping on A1's agreement number: the statement
-            // line is Mapped and points at this mapping's ID.
-            var mapping = TestDb.Insert(new BSMapping { EntityNumber = "LB3001", Description = "Smith", CDG = "D" })[0];
-            TestDb.Insert(new BankStatement { AccountID = 1, TransactionDate = new DateTime(2024, 3, 15), TransactionDescription = "LB3001 SMITH", Credit = 1000, Mapped = true, MappingID = mapping.ID });
-            // A2's debit order is reached through promissory 77: the agreement links to it here,
-            // and the completed instalment carries the same PromissoryID.
-            TestDb.Insert(new AgreementPromissory { LayById = A2.LayById, PromissoryID = 77, IsActive = true });
-            TestDb.Insert(new InteconInstallment { PromissoryID = 77, InstStatus = "COMPLETED", InstDate = new DateTime(2024, 2, 20), Amount = 500, Reference = "LB3002" });
+            BankPayment(A1, john.LastName, new DateTime(2024, 3, 15), 1000);
+            // A2's one debit order is collected on promissory 77.
+            LinkPromissory(A2, 77);
+            DebitOrder(A2, 77, new DateTime(2024, 2, 20), 500);
             // A3 is paid in full by one branch payment of 3000.
             BranchPayment(A3, new DateTime(2024, 2, 5), 3000);
             BranchPayment(A4, today.AddDays(-5), 250);
@@ -157,6 +155,62 @@
             TestDb.Insert(new LayByPayment { LayByID = a.LayById, DealerID = a.DealerId, BranchName = "Branch", ContractNumber = a.AgreementNumber, PaymentDate = date, DatePaid = date, PaymentAmount = amount });
         }
 
+        /// <summary>
+        /// Records a bank credit and ties it to the agreement through a mapping on the agreement
+        /// number: the statement line is Mapped and points at the mapping's ID.
+        /// </summary>
+        static void BankPayment(LayByAgreement a, string description, DateTime date, int amount)
+        {
+            var mapping = TestDb.Insert(new BSMapping { EntityNumber = a.AgreementNumber, Description = description, CDG = "D" })[0];
+            TestDb.Insert(new BankStatement { AccountID = 1, TransactionDate = date, TransactionDescription = a.AgreementNumber + " " + description.ToUpperInvariant(), Credit = amount, Mapped = true, MappingID = mapping.ID });
+        }
+
+        /// <summary>
+        /// Links the agreement to the promissory that its debit orders are collected on. Once per
+        /// agreement is enough for any number of debit orders.
+        /// </summary>
+        static void LinkPromissory(LayByAgreement a, int promissoryID)
+        {
+            TestDb.Insert(new AgreementPromissory { LayById = a.LayById, PromissoryID = promissoryID, IsActive = true });
+        }
+
+        /// <summary>
+        /// Records a completed debit order. It reaches the agreement only through the promissory,
+        /// so the agreement must be linked to the same PromissoryID.
+        /// </summary>
+        static void DebitOrder(LayByAgreement a, int promissoryID, DateTime date, int amount)
+        {
+            TestDb.Insert(new InteconInstallment { PromissoryID = promissoryID, InstStatus = "COMPLETED", InstDate = date, Amount = amount, Reference = a.AgreementNumber });
+        }
+
+        /// <summary>
+        /// The ways in which a payment can reach an agreement.
+        /// </summary>
+        public enum Channel { Branch, Bank, DebitOrder }
+
+        /// <summary>
+        /// Pays on A6 through the given channel. A debit order also links A6 to promissory 78, so a
+        /// test uses that channel at most once.
+        /// </summary>
+        void PayA6(Channel channel, DateTime date, int amount)
+        {
+            switch (channel)
+            {
+                case Channel.Branch:
+                    BranchPayment(A6, date, amount);
+                    break;
+                case Channel.Bank:
+                    BankPayment(A6, "Transfer", date, amount);
+                    break;
+                case Channel.DebitOrder:
+                    LinkPromissory(A6, 78);
+                    DebitOrder(A6, 78, date, amount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
         // ---- clsVATReport ----
 
         [Fact]
@@ -248,6 +302,52 @@
             Assert.Equal(3, rows[0].Terms);
         }
 
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task VATReport_LastTermByAnyChannel_PaysTheAgreementUp(Channel channel)
+        {
+            // Two of three terms are in: 390 x 2 / 3 = 260 falls due and A6 is not paid up.
+            BranchPayment(A6, new DateTime(2024, 6, 5), 1000);
+            BranchPayment(A6, new DateTime(2024, 6, 12), 1000);
+            var before = (await clsVATReport.GetVATReportAsync(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false, true, false, false)).Single(x => x.AgreementNumber == "LB3006");
+            Assert.Equal(2, before.TermsPaid);
+            Assert.Equal(260, Convert.ToDouble(before.VATPayable), 2);
+            Assert.Null(before.PaidUpDate);
+
+            // The third term makes all the VAT due, and its date is the paid-up date.
+            PayA6(channel, new DateTime(2024, 6, 19), 1000);
+            var after = (await clsVATReport.GetVATReportAsync(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false, true, false, false)).Single(x => x.AgreementNumber == "LB3006");
+            Assert.Equal(3, after.TermsPaid);
+            Assert.Equal(390, Convert.ToDouble(after.VATPayable), 2);
+            Assert.Equal(new DateTime(2024, 6, 19), after.PaidUpDate);
+            Assert.False(after.Paid);
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task VATPayableReport_LastTermByAnyChannel_BringsTheAgreementIn(Channel channel)
+        {
+            // The period starts after A1 paid up, and A6 still has one term open.
+            BranchPayment(A6, new DateTime(2024, 6, 5), 1000);
+            BranchPayment(A6, new DateTime(2024, 6, 12), 1000);
+            Assert.Empty(await clsVATReport.GetVATPayableReportAsync(false, "NA", new DateTime(2024, 4, 1), new DateTime(2024, 7, 1)));
+
+            PayA6(channel, new DateTime(2024, 6, 19), 1000);
+            var open = await clsVATReport.GetVATPayableReportAsync(false, "NA", new DateTime(2024, 4, 1), new DateTime(2024, 7, 1));
+            Assert.Single(open);
+            Assert.Equal(A6.LayById, open[0].LayById);
+            Assert.Equal(390, Convert.ToDouble(open[0].VATPayable), 2);
+            Assert.Equal(3, open[0].Terms);
+
+            // The report by date finds the same agreement in the month it was paid up.
+            var unpaidInJune = await clsVATReport.GetVATReportAsync(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30, 23, 59, 0), true, false, false, true);
+            Assert.Equal(new[] { "LB3006" }, unpaidInJune.Select(x => x.AgreementNumber).ToArray());
+        }
+
         // ---- clsPromotionClient ----
 
         [Fact]
@@ -273,6 +373,53 @@
             Assert.Equal("LB3001", rows[0].AgreementNumber);
             Assert.Equal(new DateTime(2024, 3, 15), rows[0].SettleDate);
             Assert.Empty(await clsPromotionClient.GetEarlySettleClientsAsync(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task PromotionClients_LastBalancePaidByAnyChannel_JoinsTheList(Channel channel)
+        {
+            // With 1000 still owing on A6 its client is not listed.
+            BranchPayment(A6, new DateTime(2024, 6, 5), 2000);
+            Assert.DoesNotContain(await clsPromotionClient.GetPromotionClientsAsync(), x => x.AgreementNumber == "LB3006");
+
+            PayA6(channel, new DateTime(2024, 6, 19), 1000);
+            var rows = await clsPromotionClient.GetPromotionClientsAsync();
+            Assert.Equal(new[] { "LB3003", "LB3006" }, rows.Select(x => x.AgreementNumber).OrderBy(x => x).ToArray());
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task EarlySettleClients_LastPaymentByAnyChannel_GivesTheSettleDate(Channel channel)
+        {
+            // A6's final date is 2024-08-21 (creation + 20 days + 2 months). The last payment comes
+            // in before it, and the earlier payments do not make June a settlement month.
+            BranchPayment(A6, new DateTime(2024, 6, 5), 1000);
+            BranchPayment(A6, new DateTime(2024, 7, 5), 1000);
+            PayA6(channel, new DateTime(2024, 8, 6), 1000);
+
+            Assert.Empty(await clsPromotionClient.GetEarlySettleClientsAsync(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)));
+            var rows = await clsPromotionClient.GetEarlySettleClientsAsync(new DateTime(2024, 8, 1), new DateTime(2024, 8, 31));
+            Assert.Single(rows);
+            Assert.Equal("LB3006", rows[0].AgreementNumber);
+            Assert.Equal(new DateTime(2024, 8, 6), rows[0].SettleDate);
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task EarlySettleClients_PaidUpAfterTheFinalDate_IsNotEarly(Channel channel)
+        {
+            // Five days after the final date of 2024-08-21.
+            BranchPayment(A6, new DateTime(2024, 6, 5), 2000);
+            PayA6(channel, new DateTime(2024, 8, 26), 1000);
+
+            Assert.Empty(await clsPromotionClient.GetEarlySettleClientsAsync(new DateTime(2024, 8, 1), new DateTime(2024, 8, 31)));
         }
 
         // ---- clsContractPaymentsAnalysis ----
@@ -294,6 +441,45 @@
             Assert.Equal(2500, rows[1].DealerAmount);
             // Beta's only non-payer is A6, since A3 is paid up.
             Assert.Equal(new[] { "LB3006" }, (await clsContractPaymentsAnalysis.GetDebtorNonPaymentReportAsync(Beta.DealerId)).Select(x => x.AgreementNumber).ToArray());
+        }
+
+        [Fact]
+        public async Task DebtorNonPaymentReport_DebitOrdersChangeTheOrder()
+        {
+            // Ten weekly debit orders of 250, the last on 2024-07-23, leave A5 with 2 of 12 terms
+            // and 500 open. A2 still has 5 terms open, so it now comes first.
+            LinkPromissory(A5, 79);
+            for (int week = 0; week < 10; week++)
+                DebitOrder(A5, 79, new DateTime(2024, 5, 21).AddDays(7 * week), 250);
+
+            var rows = await clsContractPaymentsAnalysis.GetDebtorNonPaymentReportAsync(Alpha.DealerId);
+
+            Assert.Equal(new[] { "LB3002", "LB3005" }, rows.Select(x => x.AgreementNumber).ToArray());
+            Assert.Equal(5, rows[0].TermsOuts);
+            Assert.Equal(2, rows[1].TermsOuts);
+            Assert.Equal(2500, rows[1].TotalDO);
+            Assert.Equal(500, rows[1].Balance);
+            Assert.Equal(new DateTime(2024, 7, 23), rows[1].LastPaymentDate);
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task DebtorNonPaymentReport_PaymentByAnyChannel_LowersTheBalance(Channel channel)
+        {
+            PayA6(channel, new DateTime(2024, 6, 19), 1000);
+            var rows = await clsContractPaymentsAnalysis.GetDebtorNonPaymentReportAsync(Beta.DealerId);
+            Assert.Single(rows);
+            Assert.Equal(2, rows[0].TermsOuts);
+            Assert.Equal(2000, rows[0].Balance);
+            Assert.Equal(new DateTime(2024, 6, 19), rows[0].LastPaymentDate);
+            // Only a debit order counts towards the debit order total.
+            Assert.Equal(channel == Channel.DebitOrder ? 1000 : 0, Convert.ToDouble(rows[0].TotalDO));
+
+            // Paying the rest takes Beta's only non-payer off the list.
+            BranchPayment(A6, new DateTime(2024, 6, 26), 2000);
+            Assert.Empty(await clsContractPaymentsAnalysis.GetDebtorNonPaymentReportAsync(Beta.DealerId));
         }
 
         // ---- StatusProcess (internal, so called by reflection) ----
@@ -381,6 +567,48 @@
             Assert.Equal(0, byDate.debtorByDateReports[0].Balance);
         }
 
+        /// <summary>
+        /// The debit orders that the debtors report of dealer Alpha shows for A2 in the period.
+        /// </summary>
+        async Task<double> PeriodDebitOrdersOfA2(DateTime from, DateTime to)
+        {
+            var debtors = await RestService.RequestDebtorsReport(new GetDebtorsReportRequest
+            {
+                ApiKey = ApiFixture.ApiKey, DateFrom = from, DateTo = to, AllBranches = false, DealerID = Alpha.DealerId, ActiveOnly = true
+            });
+            return Convert.ToDouble(debtors.debtorReports.Single(x => x.AgreementNumber == "LB3002").PeriodDO);
+        }
+
+        [Fact]
+        public async Task DebtorsReport_DebitOrdersCountInTheirOwnPeriod()
+        {
+            // Beside the seeded 500 of February, March gets a debit order of 1000 and a branch
+            // payment, which is no debit order and must not show.
+            DebitOrder(A2, 77, new DateTime(2024, 3, 20), 1000);
+            BranchPayment(A2, new DateTime(2024, 3, 21), 500);
+
+            Assert.Equal(500, await PeriodDebitOrdersOfA2(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+            Assert.Equal(1000, await PeriodDebitOrdersOfA2(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.Equal(1500, await PeriodDebitOrdersOfA2(new DateTime(2024, 2, 1), new DateTime(2024, 3, 31)));
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task DebtorsByDateReport_PaymentByAnyChannel_LowersTheBalance(Channel channel)
+        {
+            // A6 is the only agreement created in this window.
+            var request = new GetDebtorsByDateReportRequest { ApiKey = ApiFixture.ApiKey, DateFrom = new DateTime(2024, 5, 15), DateTo = new DateTime(2024, 6, 15) };
+            Assert.Equal(3000, (await RestService.RequestDebtorsByDateReport(request)).debtorByDateReports.Single().Balance);
+
+            PayA6(channel, new DateTime(2024, 6, 19), 1000);
+            Assert.Equal(2000, (await RestService.RequestDebtorsByDateReport(request)).debtorByDateReports.Single().Balance);
+
+            BranchPayment(A6, new DateTime(2024, 6, 26), 2000);
+            Assert.Equal(0, (await RestService.RequestDebtorsByDateReport(request)).debtorByDateReports.Single().Balance);
+        }
+
         [Fact]
         public async Task DealerReports()
         {
@@ -407,6 +635,69 @@
         }
 
         [Fact]
+        public async Task Settlement_SecondDebitOrder_LowersTheCapitalOnly()
+        {
+            // A2 now has 2 of 6 terms paid. The penalty and the total of 3050 stay, and the capital
+            // outstanding is 3050 - 1000 = 2050.
+            DebitOrder(A2, 77, new DateTime(2024, 3, 20), 500);
+
+            var settlement = (await RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = ApiFixture.ApiKey, LayById = A2.LayById })).layBySettlement;
+            Assert.Equal(2, settlement.TermsPaid);
+            Assert.Equal(4, settlement.TermsToPay);
+            Assert.Equal(50, settlement.Penalties);
+            Assert.Equal(3050, settlement.TotalRepay);
+            Assert.Equal(2050, settlement.CapitalOutstanding);
+        }
+
+        [Theory]
+        [InlineData(Channel.Branch)]
+        [InlineData(Channel.Bank)]
+        [InlineData(Channel.DebitOrder)]
+        public async Task Settlement_PaymentByAnyChannel_CountsAsATerm(Channel channel)
+        {
+            // A6 has no penalty, so the whole 3000 is outstanding before the first payment.
+            var request = new GetLayBySettlementRequest { ApiKey = ApiFixture.ApiKey, LayById = A6.LayById };
+            var before = (await RestService.RequestSettlement(request)).layBySettlement;
+            Assert.Equal(0, before.TermsPaid);
+            Assert.Equal(3, before.TermsToPay);
+            Assert.Equal(3000, before.CapitalOutstanding);
+
+            PayA6(channel, new DateTime(2024, 6, 19), 1000);
+            var after = (await RestService.RequestSettlement(request)).layBySettlement;
+            Assert.Equal(1, after.TermsPaid);
+            Assert.Equal(2, after.TermsToPay);
+            Assert.Equal(3000, after.TotalRepay);
+            Assert.Equal(2000, after.CapitalOutstanding);
+        }
+
+        /// <summary>
+        /// Requests the agreement's statement and returns its HTML. The statement comes back as MHT
+        /// bytes, with the HTML part held as base64 inside a multipart/related body.
+        /// </summary>
+        static async Task<string> StatementHtml(LayByAgreement a)
+        {
+            var statement = await RestService.RequestStatementMHT(new GetLayByStatementRequest { ApiKey = ApiFixture.ApiKey, LayById = a.LayById });
+            string mht = Encoding.UTF8.GetString(statement.statement);
+            Assert.Contains("multipart/related", mht);
+            // Split on blank lines, the third chunk begins with the base64 HTML body. Base64 has
+            // no '-', so cutting at the first '-' drops the boundary that follows the body.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mht.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None)[2].Split('-')[0]));
+        }
+
+        [Fact]
+        public async Task Statement_BalanceCountsAllThreeChannels()
+        {
+            // 3000 - 1000 - 1000 - 500 leaves 500, which needs no thousands separator.
+            PayA6(Channel.Branch, new DateTime(2024, 6, 5), 1000);
+            PayA6(Channel.DebitOrder, new DateTime(2024, 6, 12), 1000);
+            PayA6(Channel.Bank, new DateTime(2024, 6, 19), 500);
+
+            string html = await StatementHtml(A6);
+            Assert.Contains("LB3006", html);
+            Assert.Contains("Balance outstanding: 500.00", html);
+        }
+
+        [Fact]
         public async Task SettlementListAndStatement()
         {
             // A2 worked through: 1 of 6 terms is paid, leaving 5. The total repayable is 3000 +
@@ -428,14 +719,7 @@
             Assert.Equal(new[] { "LB3001", "LB3003", "LB3006" }, list.agreementLookups.Select(x => x.AgreementNumber).ToArray());
             Assert.Equal("White", list.agreementLookups[2].ClientSurname);
 
-            // The statement comes back as MHT bytes, with the HTML part held as base64 inside a
-            // multipart/related body.
-            var statement = await RestService.RequestStatementMHT(new GetLayByStatementRequest { ApiKey = ApiFixture.ApiKey, LayById = A1.LayById });
-            string mht = Encoding.UTF8.GetString(statement.statement);
-            Assert.Contains("multipart/related", mht);
-            // Split on blank lines, the third chunk begins with the base64 HTML body. Base64 has
-            // no '-', so cutting at the first '-' drops the boundary that follows the body.
-            string html = Encoding.UTF8.GetString(Convert.FromBase64String(mht.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None)[2].Split('-')[0]));
+            string html = await StatementHtml(A1);
             Assert.Contains("LB3001", html);
             Assert.Contains("John", html);
             // A1 is paid up, so its balance shows as 0.00.
